The two conversions in ClearClientConverter that start from streaming types read their tuple input by position, and the same position means device info in one and system information in the other. Make each input recognisable by name where it is used, with identical results for callers and subclasses.

Both Convert methods take an unnamed tuple and pull values out through Item1, Item2 and Item3. The element types appear only in the signature, so a reader has to count positions to know what each converter receives. The numbering also shifts: system information is Item3 in the method that builds a ClearClient and Item2 in the one that builds a T_ClearClientCapability, while Item2 in the former is the device info. The compiler would catch most mix-ups because the types differ, but the reader still does the mapping by hand.

I want to deconstruct source at the top of each method into streamingTypes, deviceInfo and systemInformation, leaving out the device info where the tuple has none. The obvious alternative is to name the elements in the parameter type. I prefer not to, because these methods are protected and virtual, and C# compares tuple element names when checking overrides, so a subclass could stop compiling. Local names give the same readability and leave the signatures alone. ConverterFactory builds this class from MimeTypeConverter only, and that is unaffected too.

Behaviour has to stay exactly the same. Deconstructing a value tuple only copies its elements, so a null element is still passed on as null. The instance id is still converted before the mime types, and the session id is still read last. For an input of ([HLS_Clear], null, info), the present code passes info as Item3 to the instance id converter, [HLS_Clear] as Item1 to the streaming type converter, and sets SessionBasedId to null; the new code passes the same objects by name and also yields null. If the device info is an ISessionBasedDeviceInfo whose SessionDeviceId is "abc", both give "abc".

A test should pin down that routing: stub converters that record their argument, called through both tuple shapes, should see the very system information and streaming types that were supplied. The three-element shape also deserves one case with a session-based device info and one with null.

@@ -139,13 +139,15 @@
         /// </summary>
         protected virtual ICollection<IClearClient> Convert((ICollection<StreamingType>, IDeviceInfo, ISystemInformation) source)
         {
+            var (streamingTypes, deviceInfo, systemInformation) = source;
+
             return new[]
                 {
                     new ClearClient
                     {
-                        ClearClientInstanceId = this.SystemInformationToClientInstanceIdConverter.Convert(source.Item3),
-                        MimeTypes = this.StreamingTypeCollectionToMimeTypeListConverter.Convert(source.Item1),
-                        SessionBasedId = source.Item2 is ISessionBasedDeviceInfo sessionBasedDeviceInfo ? sessionBasedDeviceInfo.SessionDeviceId : null
+                        ClearClientInstanceId = this.SystemInformationToClientInstanceIdConverter.Convert(systemInformation),
+                        MimeTypes = this.StreamingTypeCollectionToMimeTypeListConverter.Convert(streamingTypes),
+                        SessionBasedId = deviceInfo is ISessionBasedDeviceInfo sessionBasedDeviceInfo ? sessionBasedDeviceInfo.SessionDeviceId : null
                     }
                 };
         }
@@ -157,12 +159,14 @@
         /// </summary>
         protected virtual ICollection<T_ClearClientCapability> Convert((ICollection<StreamingType>, ISystemInformation) source)
         {
+            var (streamingTypes, systemInformation) = source;
+
             return new[]
             {
                 new T_ClearClientCapability
                 {
-                    ClearClientInstanceId = this.SystemInformationToClientInstanceIdConverter.Convert(source.Item2),
-                    MimeTypes = this.MimeTypeConverter.Convert(this.StreamingTypeCollectionToMimeTypeListConverter.Convert(source.Item1))
+                    ClearClientInstanceId = this.SystemInformationToClientInstanceIdConverter.Convert(systemInformation),
+                    MimeTypes = this.MimeTypeConverter.Convert(this.StreamingTypeCollectionToMimeTypeListConverter.Convert(streamingTypes))
                 }
             };
         }
